A purchase pool carries a minimum and a maximum number of attendees, but the contract gives no way to interpret them together. Code holding a pool must work out for itself whether the two limits fit each other, whether a given attendee count is acceptable, and how many places are left. Let the pool contract answer these questions consistently, without breaking existing implementers or changing how the limits are stored.

MinAttendees and MaxAttendees are plain settable ints, and the interface summary says outright that nothing keeps the minimum at or below the maximum. A pool with a minimum of 10 and a maximum of 5 is therefore accepted silently, and whoever reads it has to notice that no attendee count can ever satisfy it. The same reader also has to decide whether the bounds are inclusive and what to do once a pool is overfull. Those are questions about the pool itself, so the contract is a sensible place to settle them once.

I want three answers: whether the limits leave any possible count, whether a given count lies inside them, and how many places remain. I write them as interface methods with default bodies, because abstract members would force every implementing class to change. Methods also suit these answers better than new properties would: two of them need a count as an argument, and none of them is state to be stored. The count comes from the caller, since I should not assume that the pool knows its current attendance. One consequence is that a default body is reached through IPurchasePool or a type parameter constrained to it, not directly through a variable of the class type.

I considered enforcing the order of the limits when they are assigned, but an interface with plain accessors cannot do that for its implementers, and throwing could reject saved pools that load today. It would also make the order of assignment matter. Reporting an unusable range leaves the values alone and lets the caller decide. The summary has to change along with this: the ints remain independent, but the contract now reads them as one range.

With a minimum of 3 and a maximum of 10, a caller today only gets the two numbers back. Under the new members the range is usable, a count of 3 or 10 is in range, 2 and 11 are not, and a count of 7 leaves 3 places. With a minimum of 10 and a maximum of 5, the range is reported as unusable and every count is out of range. The remaining places for a count of 2 are still 3, because that answer deliberately looks at the maximum only, and its comment has to say so.

Negative inputs need care. A negative count is never in range and is treated as zero when places are counted; a negative maximum makes the range unusable and leaves no places. Clamping both operands before subtracting also rules out integer overflow. A maximum of 0 is taken literally as no places, so it still has to be checked that no pool uses zero to mean unlimited. Tests should pin both inclusive bounds, the inverted pair, an overfull pool returning 0 places, and the negative cases, all through a small implementer that defines none of the new methods.

@@ -9,6 +9,9 @@
 /// with stock counters. The counters are plain ints with no rule tying them together, so any sum or
 /// clamp between them is left to the code that implements or uses this contract. MinAttendees and
 /// MaxAttendees are independent ints, and nothing here keeps the minimum at or below the maximum.
+/// The attendee methods read the two limits as one inclusive range and report when no attendee count
+/// can satisfy it; they never change either limit. They have default bodies, so implementers need
+/// not define them.
 /// </summary>
 public interface IPurchasePool : IMainSubCategoryBaseEntityBase, IScaleProfile, IPrimaryDecisionBox, IUserBase
 {
@@ -57,6 +60,25 @@
     /// </summary>
     int MinAttendees { get; set; }
     /// <summary>
+    /// Tells whether at least one attendee count can satisfy both MinAttendees and MaxAttendees.
+    /// False when the minimum is above the maximum or the maximum is negative.
+    /// </summary>
+    bool HasUsableAttendeeRange() => MaxAttendees >= 0 && MinAttendees <= MaxAttendees;
+    /// <summary>
+    /// Tells whether the given attendee count lies between MinAttendees and MaxAttendees, both inclusive.
+    /// A negative count never does, and no count does while the range is unusable.
+    /// </summary>
+    /// <param name="attendeeCount">Number of attendees to check.</param>
+    bool IsAttendeeCountInRange(int attendeeCount) =>
+        attendeeCount >= 0 && attendeeCount >= MinAttendees && attendeeCount <= MaxAttendees;
+    /// <summary>
+    /// Number of attendees that can still join before MaxAttendees is reached, never below zero.
+    /// Only the maximum is considered; MinAttendees plays no part. A negative count is treated as zero.
+    /// </summary>
+    /// <param name="attendeeCount">Number of attendees who have already joined.</param>
+    int GetRemainingAttendeePlaces(int attendeeCount) =>
+        Math.Max(0, Math.Max(0, MaxAttendees) - Math.Max(0, attendeeCount));
+    /// <summary>
     /// URL or path to the icon representing the entity.
     /// </summary>
     string? Icon { get; set; }
